randomSample never produces a sample. Whenever fewer elements are wanted than the array holds, it fails with NotSupportedException, even when the source is an ordinary System.Random. Please make it work for any source whose type publicly offers an int-returning instance Next(int), with the same round-by-round choosing that WeightedSample already uses. Source types without such a member should keep the present exception and message. A negative count should be refused with ArgumentOutOfRangeException rather than loop forever. Signatures, WeightedSample's results and the return of the input array itself must stay as they are.

The trouble sits in RandomChoicePredicate. It receives the source, the candidates and the count still wanted, and then its Invoke ignores all three and throws NotSupportedException with the text "Dynamic invocation of Next is not supported". RandomSampleClosure hands that predicate to ArrayModule.Partition in its first round, so the first candidate examined ends the call. The loop around it is sound, but it never gets a single answer to work with.

The shortcut described at the top of the file, returning the input array itself when n reaches its length, is the only path through randomSample that succeeds. Anything that is really a sample fails. Take the array 10, 20, 30, 40, 50 with n = 2 and a System.Random. Today the type function is specialized, the closure starts with five candidates and an empty accumulator, and Partition throws on 10. The seed makes no difference, because no number is ever drawn.

What is missing is a way to call Next on a value whose type is only the type parameter a. There is no constraint on a, and adding one would change the public signature and shut out sources that callers may already pass. Testing for System.Random alone would be shorter, but the message speaks of Next as a member rather than of one class, so I read the intent as any type that has it. Looking the member up on typeof(a) honours that and leaves the signature alone.

I look for a public instance Next that takes an int and turn it into a Func<int, int> with Delegate.CreateDelegate. Calling MethodInfo.Invoke for each element would also work, but it boxes every argument and wraps whatever the generator throws in a TargetInvocationException. A delegate costs one lookup per sample and is then an ordinary call. Since the loop draws once per remaining candidate in each round, that is where the cost matters.

I bind the delegate to the source itself rather than leaving the source as an argument. The reason is generators that are structs. If the value were passed along by copy for each draw, every draw would start from the same state and could return the same number, and a round that picks nothing would then repeat for ever. A delegate closed over the boxed value advances one state through all rounds. The caller's own struct variable does not advance, which I put in the comment. For a class such as System.Random there is no such distinction.

The lookup can find something that does not fit. The default binder accepts a Next taking a long when asked for an int, and a Next(int) may return something other than int. I pass false for throwOnBindFailure, so an unsuitable signature gives null just as a missing member leaves null, and both lead to the same NotSupportedException with the text used today. Code that catches that exception for a source without Next sees no difference.

Once there is a draw function, the second copy of the loop has no purpose. RandomSampleClosure and WeightedSampleClosure carry the same three branches, and the summary on the weighted one says outright that it is the same loop. The weighted version already takes a function from a source and a bound to an int. So randomSample can pass the bound delegate as its source, together with a tiny function object that applies it, and let WeightedSample do the choosing.

The alternative is to repair RandomChoicePredicate in place and keep both loops. That would be a smaller change, but two copies of one algorithm would have to stay in step from then on. The three types that go away are internal and serve only randomSample as far as these lines show. Whether anything else in the assembly names them still has to be checked with a build.

With the same five elements and n = 2, suppose the first five draws with bound 5 are 3, 1, 4, 0, 2. An element is picked when its draw is below the number still wanted, so 20 and 40 are taken, the count matches exactly, and the result is 20, 40. Where the old code threw on 10, the new code simply passes over it because 3 is not below 2.

A less tidy run goes through every branch. If the first draws are 0, 1, 1, 4, 3, three elements are picked, which is more than two, so the candidates narrow to 10, 20, 30. Draws of 2, 0, 2 with bound 3 pick only 20, which is banked, leaving one wanted from 10 and 30. Draws of 1, 0 with bound 2 then pick 30, and the result is 20, 30. Banked elements come first, so the result need not follow input order.

A negative count needs care, because making the draw work would otherwise swap an exception for a hang. With n = -1 no draw from a normal generator lies below the count, so zero elements are picked, and zero is greater than -1. The candidates become empty, and the next round compares zero with -1 again without end. An empty array with n = -1 already goes that way in the old loop, since Partition never calls the predicate. I therefore throw ArgumentOutOfRangeException before entering the rounds. The check comes after binding, so an unsupported source type still gets its familiar exception on a non-empty array.

I leave WeightedSample's handling of negative counts alone. Its draw function comes from the caller and may return anything, negative numbers included, and the request is that its behaviour stays put. Zero needs no special case: a System.Random draw is never below zero, so the first round picks nothing, zero equals the count, and an empty array comes back. A null generator still fails, though probably with a different exception than today, and I do not treat it specially.

The comments have to follow the code. The opening summary says both methods build a type function, which will be true of WeightedSample only. The explanation of Specialize and InvokeFast belongs beside the one call that remains. The remarks on partitioning, narrowing and banking stand on the loop that goes away, so I carry them over to WeightedSampleClosure, whose summary otherwise points at a class that no longer exists.

Tests should use a small class with a scripted Next(int) so the two runs above can be asserted exactly, including the bounds it receives. Beyond that, a seeded System.Random should give n elements at distinct positions of the input, a struct generator should finish and advance between draws, and n = 0 should give an empty array. A type without Next, and one whose Next returns a long, should both give the existing message, and n = -1 should give ArgumentOutOfRangeException for an empty and a filled array. A count equal to the length should still return the same reference.

@@ -2,13 +2,15 @@
  * Provides selection and sampling over arrays. The selection methods pass ArrayCustom a shared,
  * stateless comparer that orders elements by F# generic less-than, so no caller predicate is
  * needed. randomSample and WeightedSample return the input array itself when n reaches its length.
- * Otherwise they build a type function holding the random source, specialize it to the element
- * type, and run its closure with the whole array as candidates, an empty accumulator and n still
+ * Otherwise randomSample binds the Next(int) member of its source and hands it to WeightedSample,
+ * which builds a type function holding the random source, specializes it to the element type,
+ * and runs its closure with the whole array as candidates, an empty accumulator and n still
  * to choose. That closure partitions the candidates round after round, narrowing or banking the
  * picked part, until exactly the wanted number has been gathered.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -63,11 +65,15 @@
             }
             else
             {
-                FSharpTypeFunc choose = new RandomSampleTypeFunc<a>(ran);
-                // Specialize<b> builds the three-argument closure; the cast views it as a curried
-                // function, and InvokeFast calls its optimized Invoke with the full array as
-                // candidates, an empty accumulator and n.
-                return FSharpFunc<b[], b[]>.InvokeFast((FSharpFunc<b[], FSharpFunc<b[], FSharpFunc<int, b[]>>>)choose.Specialize<b>(), array, Array.Empty<b>(), n);
+                // Throws NotSupportedException when a has no public instance int Next(int).
+                Func<int, int> draw = BoundNextDraw.Bind(ran);
+                // A count below zero can never be met exactly, so the rounds would not end.
+                if (n < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(n));
+                }
+                // The bound draw takes the place of the random source.
+                return WeightedSample<Func<int, int>, b>(BoundNextDraw.Instance, draw, n, array);
             }
         }
 
@@ -84,7 +90,10 @@
             {
                 FSharpTypeFunc choose = new WeightedSampleTypeFunc<a>(next, ran);
                 // next and ran are captured in the type function, and the specialized closure
-                // reads them back through its Sampler field.
+                // reads them back through its Sampler field. Specialize<b> builds the
+                // three-argument closure; the cast views it as a curried function, and InvokeFast
+                // calls its optimized Invoke with the full array as candidates, an empty
+                // accumulator and n.
                 return FSharpFunc<b[], b[]>.InvokeFast((FSharpFunc<b[], FSharpFunc<b[], FSharpFunc<int, b[]>>>)choose.Specialize<b>(), array, Array.Empty<b>(), n);
             }
         }
@@ -165,15 +174,53 @@
         }
 
         [Serializable]
-        internal sealed class RandomChoicePredicate<a, T1> : FSharpFunc<T1, bool>
-        {
+        internal sealed class BoundNextDraw : OptimizedClosures.FSharpFunc<Func<int, int>, int, int>
+        {
+            [DebuggerNonUserCode]
+            internal BoundNextDraw() { }
+
+            /// <summary>
+            /// One draw for WeightedSample, which picks an element when the draw, bounded by the
+            /// candidate count, is below the number still wanted.
+            /// </summary>
+            public override int Invoke(Func<int, int> draw, int bound)
+            {
+                return draw(bound);
+            }
+
+            internal static readonly BoundNextDraw Instance = new BoundNextDraw();
+
+            /// <summary>
+            /// Binds the public instance int Next(int) of a to this one source. A struct source is
+            /// boxed once, so its state advances from draw to draw, but the caller's copy does not.
+            /// </summary>
+            internal static Func<int, int> Bind<a>(a ran)
+            {
+                MethodInfo next = typeof(a).GetMethod("Next", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int) }, null);
+                // The lookup also accepts wider parameters and any return type; binding then
+                // yields null instead of throwing.
+                Delegate draw = next == null ? null : Delegate.CreateDelegate(typeof(Func<int, int>), ran, next, false);
+                if (draw == null)
+                {
+                    throw new NotSupportedException("Dynamic invocation of Next is not supported");
+                }
+                return (Func<int, int>)draw;
+            }
+        }
+
+        [Serializable]
+        internal sealed class WeightedChoicePredicate<a, T1> : FSharpFunc<T1, bool>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<a, FSharpFunc<int, int>> next;
             public a ran;
             public T1[] possible;
             public int stillToChoose;
 
             [DebuggerNonUserCode]
-            internal RandomChoicePredicate(a ran, T1[] possible, int stillToChoose)
-            {
+            internal WeightedChoicePredicate(FSharpFunc<a, FSharpFunc<int, int>> next, a ran, T1[] possible, int stillToChoose)
+            {
+                this.next = next;
                 this.ran = ran;
                 this.possible = possible;
                 this.stillToChoose = stillToChoose;
@@ -181,43 +228,47 @@
 
             public override bool Invoke(T1 element)
             {
-                throw new NotSupportedException("Dynamic invocation of Next is not supported");
-            }
-        }
-
-        [Serializable]
-        internal sealed class RandomSampleTypeFunc<a> : FSharpTypeFunc
-        {
-            /// <summary>
-            /// The random source; RandomSampleClosure reads it through its Sampler reference each
-            /// round rather than through its own copy.
-            /// </summary>
+                // One draw from next per element: the element is picked when next, applied to ran
+                // and the candidate count, returns less than stillToChoose. With 10 candidates and
+                // 3 still wanted, draws of 0, 1 or 2 pick the element.
+                return (FSharpFunc<a, int>.InvokeFast(next, ran, possible.Length) < stillToChoose);
+            }
+        }
+
+        [Serializable]
+        internal sealed class WeightedSampleTypeFunc<a> : FSharpTypeFunc
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<a, FSharpFunc<int, int>> next;
             public a ran;
 
             [DebuggerNonUserCode]
-            internal RandomSampleTypeFunc(a ran)
-            {
+            internal WeightedSampleTypeFunc(FSharpFunc<a, FSharpFunc<int, int>> next, a ran)
+            {
+                this.next = next;
                 this.ran = ran;
             }
 
             [DebuggerNonUserCode]
             public override object Specialize<T0>()
             {
-                // Passes this type function along so the closure can reach ran through Sampler.
-                return new RandomSampleClosure<a, T0>(ran, this);
-            }
-        }
-
-        [Serializable]
-        internal sealed class RandomSampleClosure<a, T1> : OptimizedClosures.FSharpFunc<T1[], T1[], int, T1[]>
-        {
+                return new WeightedSampleClosure<a, T0>(next, ran, this);
+            }
+        }
+
+        [Serializable]
+        internal sealed class WeightedSampleClosure<a, T1> : OptimizedClosures.FSharpFunc<T1[], T1[], int, T1[]>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<a, FSharpFunc<int, int>> next;
             public a ran;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public RandomSampleTypeFunc<a> Sampler;
-
-            [DebuggerNonUserCode]
-            internal RandomSampleClosure(a ran, RandomSampleTypeFunc<a> sampler)
-            {
+            public WeightedSampleTypeFunc<a> Sampler;
+
+            [DebuggerNonUserCode]
+            internal WeightedSampleClosure(FSharpFunc<a, FSharpFunc<int, int>> next, a ran, WeightedSampleTypeFunc<a> sampler)
+            {
+                this.next = next;
                 this.ran = ran;
                 this.Sampler = sampler;
             }
@@ -225,7 +276,12 @@
             /// <summary>
             /// possible holds the remaining candidates, keepAccumulator the elements already
             /// settled, and stillToChoose how many more are needed. The loop replaces recursion,
-            /// reassigning these three until a round picks exactly the number still needed.
+            /// reassigning these three until a round picks exactly the number still needed; it
+            /// serves randomSample as well. Traced with 10 candidates and n = 3: a
+            /// round picking 5 narrows the candidates to those 5; a round then picking 1 banks it
+            /// and leaves 2 wanted among the other 4; a round picking 2 returns the banked element
+            /// followed by those 2. With n = 0, a round where no draw is below 0 picks nothing and
+            /// returns the empty accumulator at once.
             /// </summary>
             public override T1[] Invoke(T1[] possible, T1[] keepAccumulator, int stillToChoose)
             {
@@ -234,12 +290,13 @@
                     // Partition puts elements the predicate accepts in Item1 and the rest in
                     // Item2, each in input order; a fresh predicate is built every round so it
                     // sees the current candidates and count.
-                    var partitioned = ArrayModule.Partition(new RandomChoicePredicate<a, T1>(Sampler.ran, possible, stillToChoose), possible);
+                    // next and ran are read from Sampler, which Specialize built with the same
+                    // values as this closure's own fields; next is called once per remaining
+                    // candidate each round.
+                    var partitioned = ArrayModule.Partition(new WeightedChoicePredicate<a, T1>(Sampler.next, Sampler.ran, possible, stillToChoose), possible);
                     var removeFromPossible = partitioned.Item2;
                     var correct_Possible = partitioned.Item1;
 
-                    // Exact hit: the settled elements followed by this round's picks form the
-                    // result.
                     if (ArrayModule.Length(correct_Possible) == stillToChoose)
                     {
                         return ArrayModule.Concat(new[] { keepAccumulator, correct_Possible });
@@ -263,107 +320,5 @@
                 }
             }
         }
-
-        [Serializable]
-        internal sealed class WeightedChoicePredicate<a, T1> : FSharpFunc<T1, bool>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<a, FSharpFunc<int, int>> next;
-            public a ran;
-            public T1[] possible;
-            public int stillToChoose;
-
-            [DebuggerNonUserCode]
-            internal WeightedChoicePredicate(FSharpFunc<a, FSharpFunc<int, int>> next, a ran, T1[] possible, int stillToChoose)
-            {
-                this.next = next;
-                this.ran = ran;
-                this.possible = possible;
-                this.stillToChoose = stillToChoose;
-            }
-
-            public override bool Invoke(T1 element)
-            {
-                // One draw from next per element: the element is picked when next, applied to ran
-                // and the candidate count, returns less than stillToChoose. With 10 candidates and
-                // 3 still wanted, draws of 0, 1 or 2 pick the element.
-                return (FSharpFunc<a, int>.InvokeFast(next, ran, possible.Length) < stillToChoose);
-            }
-        }
-
-        [Serializable]
-        internal sealed class WeightedSampleTypeFunc<a> : FSharpTypeFunc
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<a, FSharpFunc<int, int>> next;
-            public a ran;
-
-            [DebuggerNonUserCode]
-            internal WeightedSampleTypeFunc(FSharpFunc<a, FSharpFunc<int, int>> next, a ran)
-            {
-                this.next = next;
-                this.ran = ran;
-            }
-
-            [DebuggerNonUserCode]
-            public override object Specialize<T0>()
-            {
-                return new WeightedSampleClosure<a, T0>(next, ran, this);
-            }
-        }
-
-        [Serializable]
-        internal sealed class WeightedSampleClosure<a, T1> : OptimizedClosures.FSharpFunc<T1[], T1[], int, T1[]>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<a, FSharpFunc<int, int>> next;
-            public a ran;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public WeightedSampleTypeFunc<a> Sampler;
-
-            [DebuggerNonUserCode]
-            internal WeightedSampleClosure(FSharpFunc<a, FSharpFunc<int, int>> next, a ran, WeightedSampleTypeFunc<a> sampler)
-            {
-                this.next = next;
-                this.ran = ran;
-                this.Sampler = sampler;
-            }
-
-            /// <summary>
-            /// Same loop as RandomSampleClosure.Invoke. Traced with 10 candidates and n = 3: a
-            /// round picking 5 narrows the candidates to those 5; a round then picking 1 banks it
-            /// and leaves 2 wanted among the other 4; a round picking 2 returns the banked element
-            /// followed by those 2. With n = 0, a round where no draw is below 0 picks nothing and
-            /// returns the empty accumulator at once.
-            /// </summary>
-            public override T1[] Invoke(T1[] possible, T1[] keepAccumulator, int stillToChoose)
-            {
-                while (true)
-                {
-                    // next and ran are read from Sampler, which Specialize built with the same
-                    // values as this closure's own fields; next is called once per remaining
-                    // candidate each round.
-                    var partitioned = ArrayModule.Partition(new WeightedChoicePredicate<a, T1>(Sampler.next, Sampler.ran, possible, stillToChoose), possible);
-                    var removeFromPossible = partitioned.Item2;
-                    var correct_Possible = partitioned.Item1;
-
-                    if (ArrayModule.Length(correct_Possible) == stillToChoose)
-                    {
-                        return ArrayModule.Concat(new[] { keepAccumulator, correct_Possible });
-                    }
-                    else if (ArrayModule.Length(correct_Possible) > stillToChoose)
-                    {
-                        possible = correct_Possible;
-                    }
-                    else
-                    {
-                        var newAccumulator = ArrayModule.Concat(new[] { keepAccumulator, correct_Possible });
-                        stillToChoose = stillToChoose - ArrayModule.Length(correct_Possible);
-                        keepAccumulator = newAccumulator;
-                        possible = removeFromPossible;
-                    }
-                }
-            }
-        }
     }
 }
